The character can only ever say the single line it reads from its chat label when the scene starts, and that line cannot be played twice. Calling StartTypewriter a second time does not type anything again. After a full run the text just appears at once. After a skip, the rest of the line is briefly appended onto the text already shown. There is also no way to give the character a new line to say. It should be possible to replay the intro and line cleanly from the first character, and to hand the character further lines (with the player name filled in) that are typed out the same way.

Today Start formats the label text once with the player name, stores it in stringChat and empties the label. StartTypewriter then plays the intro and, in the sequence's OnComplete, starts TypeWriterCR if isTypewriter is still set. TypeWriterCR appends stringChat[textPosition++] while textPosition is below the length. EndTypeWriter stops the sound, the mouth and the coroutine, writes the whole of stringChat into the label and calls onFinishTypewriter. Nothing outside Start ever writes stringChat. Nothing ever sets textPosition back to zero or empties the label before typing starts again.

That makes a second run wrong in two ways. Take the line "Hello". If it is typed to the end, textPosition stands at 5. A later StartTypewriter plays the intro, TypeWriterCR finds the loop condition false at once, and EndTypeWriter fires the callback with "Hello" without a single character having been typed.

If the first run is skipped after "He", textPosition stands at 2 and EndTypeWriter has already put "Hello" in the label. A replay then appends 'l', 'l' and 'o' onto the full text, showing "Hellol", "Helloll" and "Hellollo" before EndTypeWriter snaps it back to "Hello". With the new lines, both cases empty the label and point textPosition at 0 first. The replay then shows "H", "He", "Hel", "Hell", "Hello", and the callback fires once with "Hello".

The intro sequence is also a local in StartTypewriter. A second StartTypewriter while the first intro is still running therefore leaves two sequences alive, and each OnComplete starts TypeWriterCR. Both coroutines share textPosition, so the line probably types at double speed, and the looping sound is probably started twice. OnDestroy kills the eyebrow sequences but cannot reach the intro, because nothing keeps it.

The fix keeps the running intro in a field and tracks whether it is still playing. StartTypewriter first stops any typing in progress, kills the previous intro so its OnComplete never fires, and resets the text. Only then does it build the new sequence and store it. The OnComplete clears the playing flag and the field before it checks isTypewriter, as it does now. OnDestroy kills the intro alongside the eyebrows. DOTween does not run OnComplete for a killed tween by default, so a killed intro can no longer start typing on a character that is going away.

For new lines I add a public Say that takes a format string, as the label text is today. It fills {0} with the player name through a small helper that Start now uses as well, so both paths format the same way. Say stops the line in progress, stores the new text, resets the label and position, and sets isTypewriter. If the intro is not playing, Say starts TypeWriterCR directly. If the intro is still playing, Say leaves the start to the intro's OnComplete, exactly as for the first line. This also covers a skip during the intro followed by Say. EndTypeWriter has cleared isTypewriter, Say sets it again, and the OnComplete then starts typing.

I deliberately do not replay the intro from Say. The intro scales the face from zero and fades it in. Running that for every line of a conversation would make the face vanish and pop back each time. StartTypewriter stays the way to get the full entrance, and it now behaves the same on every call.

Stopping the old line raises the question of the callback. EndTypeWriter is what fires onFinishTypewriter, and callers treat it as "the full line is now shown". One caller, for instance, records the label text at that moment. So the stop part of EndTypeWriter moves into a helper that stops the sound, clears runningText, closes the mouth and stops the coroutine, but does not touch the text or call the callback. EndTypeWriter calls that helper, clears isTypewriter, writes stringChat and fires the callback. Say and StartTypewriter call only the helper, so a line cut short by a new one gives no callback. The order of the sound stop, the runningText reset, the mouth and the coroutine stop stays as it is. Only the isTypewriter reset now comes after them, which changes nothing visible. The existing comment about stopping the coroutine before writing the full text is still true.

A second helper resets the text. It puts textPosition at 0 and empties the label. Both StartTypewriter and Say use it, so a line always starts from the first character whatever happened before.

On the very first StartTypewriter, the new stop and reset steps find nothing to undo. The label is already empty from Start and textPosition is already 0. The mouth is forced to closed, which is probably already its resting state in the scene. The sound stop has nothing playing, which SoundManager probably tolerates, since EndTypeWriter can already be called with no sound running. So the intro still begins with the face at zero scale and grows over 0.5 s as before. A check that reads the face scale shortly after starting still sees a small value, and the rest of the callers' behaviour is unchanged.

Some edge cases remain. Say called twice in a row stops the first line before the second begins, so only one TypeWriterCR ever runs. StopCoroutine by name stops every coroutine of that name on this behaviour anyway. Say with an empty format string starts TypeWriterCR, whose loop does not run, and it goes straight to EndTypeWriter. That gives one callback with an empty label, which matches what an empty label in the scene gives today. Say is probably meant to be called after Start has run, because Start would otherwise overwrite stringChat with whatever the label holds by then. I leave that as it is rather than guard it.

The file's header comment currently says the character types out one chat line set up in Start. I rewrite it to mention Say and that typing always restarts from the first character. The new fields get short summaries in the style of the others, explaining why the intro is kept and what the playing flag tells Say.

Tests should pin down several things. Replaying StartTypewriter after a finished line types again from an empty label. Replaying after a skip never shows text longer than the line. Say after the intro types the new line with the player name filled in and fires the callback once, with the new text. Say in the middle of a line drops the old one without a callback. Say during the intro waits for the intro before the first character appears. Destroying the character during the intro never starts typing.

@@ -1,11 +1,13 @@
 /*
- * Animates a talking character face and types out its chat line. Start reads the chat label's text
+ * Animates a talking character face and types out its chat lines. Start reads the chat label's text
  * as a format string, fills in the player name, stores the result and clears the label; it then
  * starts an endless blink loop and two eyebrow loops that restart themselves. StartTypewriter
  * plays an intro tween, after which TypeWriterCR adds one character at a time while the mouth
- * flaps. EndTypeWriter ends typing, either when the coroutine finishes or when called early to
- * skip, and shows the full text. Coroutines are started and stopped by name, so those strings must
- * match the method names.
+ * flaps. Say replaces the stored line with a new format string and types it without replaying the
+ * intro. StartTypewriter and Say both type from the first character, so a line can be replayed.
+ * EndTypeWriter ends typing, either when the coroutine finishes or when called early to skip, and
+ * shows the full text. Coroutines are started and stopped by name, so those strings must match the
+ * method names.
  */
 using TMPro;
 using System.Collections;
@@ -69,13 +71,23 @@
   /// starting TypeWriterCR.
   /// </summary>
   public bool isTypewriter = false;
+  /// <summary>
+  /// The running intro, kept so a restart or the character's destruction can kill it before its
+  /// OnComplete starts typing.
+  /// </summary>
+  Sequence introSeq;
+  /// <summary>
+  /// True from StartTypewriter until the intro completes; while it is set, Say leaves the start of
+  /// typing to the intro's OnComplete.
+  /// </summary>
+  bool isIntroPlaying;
   #endregion
 
   #region Unity lifecycle
   void Start()
   {
     // With a label text of "Hi {0}", stringChat becomes "Hi " followed by the player name.
-    stringChat = string.Format(textChat.text, UnitySingleton<PlayerDataManager>.instance.playerData.playerName);
+    stringChat = FormatChat(textChat.text);
     textChat.text = string.Empty;
 
     // Read before the eyebrow tweens start, while the eyebrow is still at rest.
@@ -93,14 +105,46 @@
       eyebrowLeftSeq.Kill();
     if (eyebrowRightSeq != null)
       eyebrowRightSeq.Kill();
+    if (introSeq != null)
+      introSeq.Kill();
   }
   #endregion
 
   #region Methods
 
+  /// <summary>
+  /// Fills {0} in a chat format string with the player name.
+  /// </summary>
+  string FormatChat(string chatFormat)
+  {
+    return string.Format(chatFormat, UnitySingleton<PlayerDataManager>.instance.playerData.playerName);
+  }
+
+  /// <summary>
+  /// Replaces the chat line with chatFormat, with {0} filled by the player name, and types it from
+  /// the first character. The line being typed is dropped without calling onFinishTypewriter. While
+  /// the intro is still playing, typing starts when it completes, as for the first line.
+  /// </summary>
+  public void Say(string chatFormat)
+  {
+    StopTyping();
+    stringChat = FormatChat(chatFormat);
+    ResetText();
+    isTypewriter = true;
+    if (!isIntroPlaying)
+      StartCoroutine("TypeWriterCR");
+  }
+
   public void StartTypewriter()
   {
+    // A restart drops the line in progress and any earlier intro, then types from the first
+    // character again.
+    StopTyping();
+    if (introSeq != null)
+      introSeq.Kill();
+    ResetText();
     isTypewriter = true;
+    isIntroPlaying = true;
     // The face starts scaled to zero and transparent, and the text line is collapsed to zero
     // width.
     archibaldFace.localScale = Vector3.zero;
@@ -108,6 +152,7 @@
     archibaldFace.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
     
     Sequence seq = DOTween.Sequence();
+    introSeq = seq;
 
     // Over 0.5 s the face grows with an InExpo ease, and the sound plays when the growth ends.
     seq.Append(archibaldFace.DOScale(Vector3.one, 0.5f).SetEase(Ease.InExpo).OnComplete(delegate
@@ -124,6 +169,8 @@
     SetUpdate(true).
     OnComplete(delegate
     {
+      isIntroPlaying = false;
+      introSeq = null;
       if (isTypewriter)
         StartCoroutine("TypeWriterCR");
     });
@@ -133,14 +180,32 @@
   {
     // Stopping the coroutine before writing stringChat keeps any later character from being
     // appended after the full text.
-    SoundManager.StopSFXObject(gameObject);
-    runningText = false;
+    StopTyping();
     isTypewriter = false;
-    Talk(false);
-    StopCoroutine("TypeWriterCR");
     textChat.text = stringChat;
     if (onFinishTypewriter != null)
       onFinishTypewriter();
+  }
+
+  /// <summary>
+  /// Stops the typing coroutine, its sound and the mouth, without touching the text or calling
+  /// onFinishTypewriter.
+  /// </summary>
+  void StopTyping()
+  {
+    SoundManager.StopSFXObject(gameObject);
+    runningText = false;
+    Talk(false);
+    StopCoroutine("TypeWriterCR");
+  }
+
+  /// <summary>
+  /// Empties the label and points textPosition back at the first character of stringChat.
+  /// </summary>
+  void ResetText()
+  {
+    textPosition = 0;
+    textChat.text = string.Empty;
   }
 
   IEnumerator TypeWriterCR()
